A SCIM PATCH ignores the attributes and excludedAttributes request parameters: users always come back whole, and groups answer 204 with nothing. Clients that name a selection should get 200 with just those attributes, sparing a follow-up GET. Patches without a selection, and patches that deactivate a user, keep today's answers.

Once a user patch is through, the handler sets 200 and returns userObj without looking at the request parameters. The group patch ends with 204 and null, whatever the client asked for. A client that patches a group and wants to see its new displayName therefore has to send a second request, and one that wants a single field of a patched user receives all of it. SCIM expects a PATCH that names attributes to answer 200 with those attributes, so both endings need to look at the selection.

I want the answer to match what a GET with the same selection gives, so I go through FindUser and FindGroup, with GetAttributes on the request deciding the fields. FindUser probably loads the user again even though userObj is at hand. Selecting fields on userObj directly would save that load, but then a failing selection would need its own handling. For groups, the in-memory object belongs to the try block, so reloading by groupID is the simpler route too. I set 200 before calling FindGroup because it sets 404 itself when its lookup or selection fails; setting the status afterwards would hide that.

The test for a selection is whether either parameter is non-null. PATCH /scim/Groups/12?attributes=displayName gives 204 and no body under the present lines; under the new ones it gives 200 and the group reduced to displayName. PATCH /scim/Users/7?excludedAttributes=emails now returns the full user and will return it without emails. With neither parameter, the group still gets 204 and the user still gets userObj with 200. An empty attributes= counts as a selection, and GetAttributes probably treats it just as it does for a GET.

Tests should pin both handlers with attributes, with excludedAttributes and with neither, checking status as well as body. An exit that leaves the user patch early, such as deactivation, does not reach this code and should keep its own answer; that deserves a test of its own. The header comment says inputs come either from the request or from a posted body, so it needs a sentence saying that patch handlers now read both.

@@ -3,6 +3,7 @@
  * type and schema endpoints, over the vault in LogicContext. Each endpoint reads its inputs either
  * from the request (query string or form) or from a posted ScimSearchAttr or patch body. It
  * normalizes the attribute selection and paging, then hands the work to MfUser or MfGroup.
+ * Patch handlers take their operations from the body and an attribute selection from the request.
  * Failures become a ScimError object, and HttpContext.Response.StatusCode is set to the matching
  * HTTP status. Patch handlers apply operations one at a time to a single loaded object and persist
  * it only after the whole loop finishes.
@@ -336,7 +337,19 @@
                 return new ScimError("404", "User " + userID + " not found.", null);
             }
             HttpContext.Response.StatusCode = 200;
+            // With a selection the answer is the same as for a GET with that selection.
+            if (HasAttributeSelection(HttpContext.Request))
+                return FindUser(userID, host, GetAttributes(HttpContext.Request));
             return userObj;
+        }
+
+        /// <summary>
+        /// True when the request names attributes or excludedAttributes; the patch handlers then
+        /// answer with that selection.
+        /// </summary>
+        private bool HasAttributeSelection(HttpRequest request)
+        {
+            return request["attributes"] != null || request["excludedattributes"] != null;
         }
 
         private object FindGroup(string groupID, string host, Attributes fields)
@@ -587,8 +600,14 @@
                 HttpContext.Response.StatusCode = 404;
                 return new ScimError("404", "Group " + groupID + " not found.", null);
             }
-            // A successful group patch answers 204 with no body, whereas the user patch returns
-            // the updated resource with 200.
+            // The status is set first because FindGroup changes it to 404 on failure.
+            if (HasAttributeSelection(HttpContext.Request))
+            {
+                HttpContext.Response.StatusCode = 200;
+                return FindGroup(groupID, HttpContext.Request.Url.Host, GetAttributes(HttpContext.Request));
+            }
+            // Without a selection a successful group patch answers 204 with no body, whereas the
+            // user patch returns the updated resource with 200.
             HttpContext.Response.StatusCode = 204;
             return null;
         }
